The two approval tests end with the same four-part check after the approver decides on uploaded files. The request row must read accepted and sent with the approver recorded, the document must be unblocked, and its detail must list the expected file descriptions. That sequence is written out twice, with only the upload status and the expected descriptions differing. It should be written once, so a future change to what "files decided" means is made in one spot and every check stays as strict as today.

Both tests run the same checks after the last `Decide` call. `AnApproverOfTheTypeApprovesTheRequestAndThenItsFiles` and `RefusalsUnblockTheDocumentAndADecidedRequestTakesNoOtherDecision` each compare `RequestRow` against a four-element array. They then check `Blocked(document)` against `0L`, fetch `ProjectDocument/GetDetail?id={document}` and project `projectDocumentFiles` to their `fileDescription` strings. The copies differ only in the second element of the row array (1L for accepted files, 2L for refused ones) and in the expected descriptions ("Signed again" against "Signed"). Everything else is copied, including the detail fetch and the JSON projection. The requirement that the request itself stays accepted (1L), sent (1L) and owned by `Approver` is repeated each time.

I want one private helper beside the existing `RequestRow`, `Blocked` and `Folder` helpers. It takes the request, the document, the expected upload status and the expected descriptions as a params array, and it runs the same asserts in the same order. Both tests then state only what differs between them. I prefer this to a helper that returns just the file descriptions. That would fold away only the detail fetch and leave the row and blocked checks duplicated, and those three checks together are what "the files were decided" means in this flow. I keep the helper's name about deciding files so it is not mistaken for a general document check, because the first refusal in the School test has a different row shape. That case is `2L, null, 0L`, and it stays as an inline assert.

No check is loosened. The row is still compared element by element with `new object[] { 1L, uploadStatus, 1L, (long)Approver }`. Passing the status as a `long` boxes it the same way as the literal, so `Assert.Equal` on the object arrays behaves as before. The descriptions are still compared in order as a sequence, because the params array is a `string[]` compared against the same `Select` projection. `Blocked` still returns the raw scalar compared with `0L`. The helper is async because the detail read awaits `_api.Get`, so each test must await it. A missed await would let the test finish before the asserts ran, and I need to be careful there.

For the Hotel case, the call passes request, document, 1L and "Signed again". The helper expects the row { 1, 1, 1, 2 }, since Approver is 2, along with an unblocked document and exactly one file described "Signed again", the same as today. For the School case, passing 2L and "Signed" expects { 1, 2, 1, 2 }, unblocked, and the single original "Signed" file, again matching the present asserts. If a future flow leaves two files after approval, the caller just passes two descriptions.

The comments above each call site still describe what is being checked: upload status 1 with files replaced, and refused files leaving the original in place. They stay as they are. The helper gets a short summary naming the fixed parts of the row, so a reader of a test sees what the call asserts without opening it.

@@ -127,6 +127,19 @@
         /// </summary>
         private string Folder(long document) => $"Archive/PrivaLor/ProjectDocument/{document:0000000}";
 
+        /// <summary>
+        /// Checks a request whose files were sent and then decided. The request stays accepted and
+        /// sent with the approver recorded, the upload status is the given one, the document is
+        /// unblocked, and its detail lists exactly the given file descriptions in that order.
+        /// </summary>
+        private async Task AssertFilesDecided(long request, long document, long uploadStatus, params string[] descriptions)
+        {
+            Assert.Equal(new object[] { 1L, uploadStatus, 1L, (long)Approver }, RequestRow(request));
+            Assert.Equal(0L, Blocked(document));
+            var files = (await _api.Get($"ProjectDocument/GetDetail?id={document}")).Ok()["projectDocumentFiles"].AsArray();
+            Assert.Equal(descriptions, files.Select(f => (string)f["fileDescription"]));
+        }
+
         [Fact]
         public async Task ProjectDocumentsAreAddedEditedReadAndDeletedWithTheirFiles()
         {
@@ -271,10 +284,7 @@
             (await Decide(request, 1)).Ok();
             // The second acceptance approves the files: the upload status becomes 1, the document
             // is unblocked, and its files are replaced by the upload.
-            Assert.Equal(new object[] { 1L, 1L, 1L, (long)Approver }, RequestRow(request));
-            Assert.Equal(0L, Blocked(document));
-            var files = (await _api.Get($"ProjectDocument/GetDetail?id={document}")).Ok()["projectDocumentFiles"].AsArray();
-            Assert.Equal(new[] { "Signed again" }, files.Select(f => (string)f["fileDescription"]));
+            await AssertFilesDecided(request, document, 1L, "Signed again");
         }
 
         [Fact]
@@ -298,11 +308,8 @@
             (await Decide(filesRefused, 2)).Ok();
             // Accepting the request and then refusing its files gives request status 1 and upload
             // status 2.
-            Assert.Equal(new object[] { 1L, 2L, 1L, (long)Approver }, RequestRow(filesRefused));
-            Assert.Equal(0L, Blocked(document));
-            var files = (await _api.Get($"ProjectDocument/GetDetail?id={document}")).Ok()["projectDocumentFiles"].AsArray();
             // Refused files leave the document's original file in place.
-            Assert.Equal(new[] { "Signed" }, files.Select(f => (string)f["fileDescription"]));
+            await AssertFilesDecided(filesRefused, document, 2L, "Signed");
             // Searching with UploadeRefused returns this request with upload status 2.
             Assert.Equal(new[] { 2 }, (await _api.Post("RequestDocument/GetAllRequestDocumentSearch", new { UploadeRefused = true, SerchProjectCode = s.Project }, Requester)).Ok().Items.Select(i => (int)i["uploadeStatus"]));
         }
